Disabling the main menu while one of its yes/no dialogs is open (the exit prompt, Facebook login or Facebook logout) destroys the dialog but leaves the menu input locked. When the menu is enabled again there is nothing left to answer, so the buttons and the hall scroll can stay dead and the back button no longer opens the exit prompt. The menu should become usable again after it is re-enabled in these cases, and the discarded exit prompt should no longer reach the menu. Plain message boxes should keep their current locking behaviour.

The exit prompt takes a lock before it appears. HandleController_OnButtonBack calls Disable() and only then instantiates the prompt into _messageBox. That lock is meant to last until the user answers. OnDisable is another way for a dialog to end: it destroys whatever _messageBox holds and clears the field, but it does nothing about the lock, so the lock outlives the dialog it belonged to.

The comment above that Destroy shows what was intended. It says a later OnEnable starts with no dialog open and that the back button can open its prompt again. The first half is true. The second is not, because the back handler tests _hallScroll.Enabled as well as _messageBox==null. Clearing the field satisfies only the second operand; the first still carries the false that the prompt's own lock left behind.

Take a concrete sequence. The player presses back, the prompt opens and _hallScroll.Enabled becomes false. The menu is then disabled and enabled again. With the present lines _messageBox is null but Enabled is still false, so on the next back press the condition is false && true and the press is ignored. The menu buttons are probably dead too, since the same lock covers them. With the new lines OnDisable records that a release is owed, OnEnable starts __enableWithDelay, and once that has run the condition is true && true and the prompt opens.

There is a second, smaller leftover in the same teardown. For a dialog with an ANIMAL_FormMessageBox component, OnDisable detaches HandleMessageBox_OnOK, which is the plain message box's handler. The exit prompt uses the same component but is answered through HandleMessageExit_OnOK and HandleMessageExit_OnNO, and those stay attached. Destroy only takes effect at the end of the frame, so an answer raised in that gap would still reach the controller after _messageBox is null, and would probably end in a null reference. Detaching both closes that gap.

The simplest idea would be to unlock the menu on every OnEnable, but that is too broad. OnEnable also runs the first time the menu comes up, and the start-up code calls Disable() itself, so an unconditional unlock could fight with it. Unlocking after any open dialog is also wrong: a plain message box may well be sitting over a login or error state, where the lock is deliberate. I want to release only a lock whose sole way out was an answer that can no longer come.

That means telling the exit prompt apart from a plain message box, and the component cannot do it because both carry ANIMAL_FormMessageBox. A boolean set on opening would work until something else replaced _messageBox while the prompt was up, and then it would describe the wrong object. So I keep a reference to the prompt and compare it with _messageBox during teardown. That comparison happens only where _messageBox is not null, and Unity treats a destroyed object as null, so an old reference left in _exitPrompt cannot match a live dialog. It therefore needs no clearing when the prompt is answered.

The two Facebook dialogs each have their own component, so a component test is enough for them. They are probably locked in the same way when they open, and answering NO releases the menu through the same coroutine. Treating a teardown like a NO that was never pressed seems the right meaning: no login, no logout and no quit is requested, only the lock is let go.

I release in OnEnable rather than directly in OnDisable. A coroutine cannot be started on an inactive GameObject, and unlocking the scroll while its controller is going away would let it react with nobody managing it. Using __enableWithDelay keeps the short delay that already exists instead of writing to the button script and the scroll from yet another place. I leave _state alone and do not go through Enable(), since opening the prompt does not obviously change the state. The flag is cleared before the coroutine starts, so one teardown yields one release.

Some limits remain. If the GameObject is deactivated during the delay itself, the coroutine stops and the release is lost; that can also happen after an ordinary answer, and I am not widening the work to cover it. The signature of HandleController_OnButtonBack has to stay as it is, because the start-up code calls it directly with Util_Controller.Instance. Neither new field is public, so nothing new shows up in the inspector or to other classes.

A test should open the exit prompt, disable and enable the component, wait out the delay, and check that _hallScroll.Enabled is true and that a further back press produces a prompt. The same should hold with each Facebook dialog open. It should also pin the negative case: with a plain message box open, the cycle leaves _unlockOnEnable false and starts no unlock from OnEnable. Finally, a first enable with no dialog should behave as it does now.

@@ -5,7 +5,8 @@
  * dialog is instantiated from a prefab, its OK/NO handlers are attached and Disable locks the
  * menu. When the user answers, the handlers are detached, the object is destroyed, _messageBox is
  * cleared and __enableWithDelay is started to unlock input. OnDisable undoes OnEnable's
- * subscriptions and tears down any dialog still open.
+ * subscriptions and tears down any dialog still open. A yes/no dialog torn down that way can no
+ * longer be answered, so the next OnEnable releases the menu lock it left behind.
  */
 using UnityEngine;
 
@@ -234,6 +235,15 @@
         // CancelInvoke in OnDisable stops the repetition.
         InvokeRepeating("ShowBaloon",6,6);
 
+        // A yes/no dialog that was open when the menu was disabled has been destroyed, so no answer
+        // can release its lock any more. It is released here, through the same delayed coroutine
+        // the dialog handlers use. The flag is cleared first, so one teardown gives one release.
+        if (_unlockOnEnable)
+        {
+            _unlockOnEnable = false;
+            StartCoroutine(__enableWithDelay());
+        }
+
         // The Facebook button's look is set from the SDK's login state each time the menu is
         // enabled.
         if (Facebook.Unity.FB.IsLoggedIn)
@@ -278,6 +288,19 @@
     }
 
     /// <summary>
+    /// The exit prompt opened last. It shares its component type with the plain message box, so
+    /// OnDisable compares this reference with _messageBox to tell the two apart. Once the prompt
+    /// is destroyed, Unity treats the reference as null and it matches no open dialog.
+    /// </summary>
+    GameObject _exitPrompt = null;
+
+    /// <summary>
+    /// True when OnDisable destroyed a yes/no dialog that was still holding the menu lock. The next
+    /// OnEnable then unlocks input in place of the missing answer.
+    /// </summary>
+    bool _unlockOnEnable = false;
+
+    /// <summary>
     /// Gestisce il tasto back
     /// </summary>
     /// <param name="instance"></param>
@@ -289,10 +312,12 @@
         if (_hallScroll.Enabled && _messageBox==null)
         {
             // The menu is locked before the dialog appears, so the scroll and buttons can't react
-            // while the prompt is shown.
+            // while the prompt is shown. If the menu is disabled before the user answers, OnDisable
+            // hands this lock to the next OnEnable.
             Disable();
 
             _messageBox = Instantiate(_prefabsDialogMessageBoxExit) as GameObject;
+            _exitPrompt = _messageBox;
             // The caption is left empty and the body text is looked up in Util_Texts with id
             // 20041.
             _messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption(string.Empty);
@@ -432,6 +457,15 @@
 
             if ( _messageBox.GetComponent<ANIMAL_FormMessageBox>()) _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK -= HandleMessageBox_OnOK;
 
+            // The exit prompt has the same component as the plain message box but its own handlers.
+            // Only the prompt's lock is released later; a plain message box keeps its lock.
+            if (_messageBox == _exitPrompt)
+            {
+                _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK -= HandleMessageExit_OnOK;
+                _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnNO -= HandleMessageExit_OnNO;
+                _unlockOnEnable = true;
+            }
+
             if (_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout>())
             {
                 _messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout>().OnOK -= HandleMessageBoxFacebookLogout_OnOK;
@@ -444,8 +478,16 @@
                 _messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogin>().OnNO -= HandleMessageBoxFacebookLogin_OnNO;
                
             }
+            // The Facebook dialogs also hold the menu lock until they are answered, so their lock
+            // is handed to the next OnEnable too.
+            if (_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout>() ||
+                _messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogin>())
+            {
+                _unlockOnEnable = true;
+            }
+
             // The dialog is destroyed and the field cleared, so a later OnEnable starts with no
-            // dialog open and the back button can open its prompt again.
+            // dialog open. The back button can open its prompt again once the lock is released.
             Destroy(_messageBox);
             _messageBox = null;            
         }
